When someone edits a macro and adds a command to run another macro, the target choices can come up empty because every existing macro fails the cycle check. In that case the editor gives no explanation, so it looks broken. It should say that the remaining macros would create a loop, or that there is nothing to call when the edited macro is the only one.

When the target list is empty and the caller is known, a macro run gets a message only if `Processor.AvailableMacros` has no entries. If macros exist but none passes the cycle check, `suggestionViewModel` stays null, as the comment there admits. The user has chosen to run a macro and probably sees no target field and no text at all. A preset run in the same branch at least gets the suggestions-disabled message, so the macro side is the one left silent.

Two situations hide behind that silence, and they deserve different words. If the only macro is the one being edited, there is simply nothing else to call, and the existing `NoMacrosToCall` resource already fits. If other macros exist, that resource would be misleading, because the user can see those macros elsewhere; the useful fact is that calling any of them from this one would create a loop. I word the new text around a loop in general and not around a path back to the caller, because the check may also reject a candidate for a cycle that does not pass through the caller. That detail lives in the graph code and still has to be checked, but the broader wording holds either way.

I put the decision in a small private method, `GenerateNoMacroMessage`, because three outcomes nested inside the else-if chain would be hard to read. Showing `NoMacrosToCall` in every case would be shorter, but it would be false whenever other macros exist. Listing the rejected macros by name adds little when the answer is all of them, and it could grow very long. The new text is inline English, since a resource entry would have to be added outside this class; moving it there later is easy.

One case must stay quiet. With no room loaded, the candidate list is probably empty because it was never built, not because anything failed the cycle check. Claiming a loop there would be a guess, so the method returns null when `RoomResource` is null and macros exist, which is what this branch yields today. The order matters too: the test for no macros at all comes first, so that message still appears with or without a room. The preset side of the branch keeps its own message, and the parser's reading of `FuncToRun` is not involved.

Take a caller named Startup with a room loaded and macros Startup and Lights, where Lights runs Startup. Neither is offered, so today `suggestionViewModel` is null; afterwards it holds "Every other macro would create a loop if called from Startup". With Startup as the only macro, assuming the check rejects a macro calling itself, null becomes the `NoMacrosToCall` message. Tests should pin down both of those, plus the empty macro collection still giving `NoMacrosToCall` and the missing room with existing macros still giving no message.

@@ -117,16 +117,12 @@
                 }
                 else if (funcNames.Count == 0 && !string.IsNullOrEmpty(this.Processor.CallerName))
                 {
-                    // With no candidates but a known caller, a macro run shows a message only if
-                    // there are no macros at all. If macros exist but none passes the cycle check,
-                    // suggestionViewModel stays null. A preset run shows the suggestions-disabled
-                    // message instead.
+                    // With no candidates but a known caller, a macro run explains why nothing can
+                    // be called; suggestionViewModel stays null only when macros exist but no room
+                    // is loaded. A preset run shows the suggestions-disabled message instead.
                     if (!IsRunningPreset)
                     {
-                        if (!Processor.AvailableMacros.Any())
-                        {
-                            suggestionViewModel = new MessageLeaf(global::MacroCommandCompiler.Properties.Resources.NoMacrosToCall);
-                        }
+                        suggestionViewModel = this.GenerateNoMacroMessage();
                     }
                     else
                     {
@@ -209,6 +205,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Explains to a known caller why no macro can be offered. Returns null when macros exist
+        /// but no room is loaded, because the candidates were never checked for cycles then.
+        /// </summary>
+        private ICmdViewModel GenerateNoMacroMessage()
+        {
+            if (!Processor.AvailableMacros.Any())
+            {
+                return new MessageLeaf(global::MacroCommandCompiler.Properties.Resources.NoMacrosToCall);
+            }
+
+            if (this.RoomResource == null)
+            {
+                return null;
+            }
+
+            foreach (Macro macroCommand in Processor.AvailableMacros)
+            {
+                if (macroCommand.Name != Processor.CallerName)
+                {
+                    return new MessageLeaf(string.Format("Every other macro would create a loop if called from {0}", Processor.CallerName));
+                }
+            }
+
+            // The caller is the only macro, so there is nothing else to call.
+            return new MessageLeaf(global::MacroCommandCompiler.Properties.Resources.NoMacrosToCall);
+        }
+
         private ICmdViewModel GenerateCommandTypeSuggestion(string type)
         {
             // The three choices are listed in the order Macro, Preset, CameraPreset.
